The signal-strength images and the battery images each form a run of consecutive ids, and the only help for picking one from a level is a comment telling callers to add the level to the first id. A level outside the stated range then silently names an unrelated image: a battery level of -1 shows a signal icon. Please offer a ready-made way to get the right image for a signal level or a battery level. Levels below the range should give the lowest image of that run and levels above it the highest. All existing ids must keep their names and values.

The ids for signal strength and battery charge are laid out so that a level can be added to the first id of its run. The comments say exactly that: RSSI0 plus a level from 0 to 3, and Batt0 plus a level from 0 to 9. That makes the numbering a contract, but the contract lives only in prose. Anyone who needs a signal or battery icon has to write the addition by hand and also remember which levels are allowed.

The weak point is what happens just outside the range. Adding an int to an enum value in C# is never checked against the members, and the two runs sit next to each other, with RSSI3 at 31 and Batt0 at 32. A signal level of 4 therefore gives 28 + 4 = 32, which is a perfectly valid id, only it is Batt0. A battery level of -1 gives 32 - 1 = 31, which is RSSI3. Nothing fails; the user simply sees the wrong kind of icon, which is harder to notice than an exception or a blank space.

I want the arithmetic to live beside the numbers it depends on. An enum cannot hold methods, so I put a small static class, ImageIdLevels, directly after it in the same namespace, with ForSignal and ForBattery. Two named methods suit this better than one public method taking a first and last id, because the caller should not have to know where a run begins or ends. The shared logic goes into a private helper, FromRun, which takes the two ends as ImageId members. The width of the run comes from subtracting them, so the limits 3 and 9 are not repeated as literals in code.

For levels out of range I choose to hold them to the nearest end. Throwing would be stricter, but these values pick an icon, and a reading slightly past the top is better shown as the highest image than as an error in display code. Returning None is another possibility, yet an indicator that vanishes because a level is one too high tells the user less than a full one does.

RSSINoCon needs a deliberate decision. It is 27, directly below RSSI0, so plain addition with a level of -1 happens to land on it today. I do not carry that over: ForSignal gives RSSI0 for any negative level, and its comment says that a missing connection has to be asked for as RSSINoCon. Whether there is a connection is a separate fact from how strong the signal is, and the caller is the one who knows it. Code that already does its own addition is unaffected, because no member moves.

With ordinary inputs the results match the examples in the comments. A signal level of 2 gives 30, RSSI2, by hand and through ForSignal, and a battery level of 7 gives 39, Batt7, both ways. The difference appears at the edges: a signal level of 4 gives Batt0 by addition but RSSI3 through ForSignal, and a battery level of 10 gives 42 by addition, one past Batt9, but Batt9 through ForBattery. The helper compares before it adds, so even int.MaxValue returns the last image without any overflow.

The comments on the two runs should point at the new methods, since they are where someone reads about the addition in the first place. I keep the worked examples, which are still true, and say what plain addition does outside the range. The header comment gets a sentence too, because it describes the contents as numbering only. The members themselves stay as they are; other code uses them by name, for instance to pair CalibrationNeeded with a picture file, and that keeps working.

A test should pin down every level from 0 to 3 and from 0 to 9 against the named member, then -1, 4 and 10 at the edges, plus int.MinValue and int.MaxValue. The case of ForSignal with -1 deserves its own check for RSSI0, so that nobody later turns it into RSSINoCon by accident. The member-by-member checks would also catch a future id inserted in the middle of a run, because the arithmetic would then stop matching the names.

@@ -2,7 +2,7 @@
  * Numbers the images with explicit values that run from 0 to 66 without gaps, so each id can stand
  * for a position in the image list. Related images are grouped in runs: toolbar actions,
  * connection types, device models with their variants, signal levels, battery levels, status marks
- * and letters.
+ * and letters. ImageIdLevels, after the enum, picks the image of a signal or battery level.
  */
 namespace BrireTo.SDK.LorvaDex.Core
 {
@@ -50,7 +50,8 @@
         RSSINoCon       = 27,
         /// <summary>
         /// RSSI0 to RSSI3 are consecutive, so RSSI0 plus a level from 0 to 3 gives the matching id.
-        /// For example, 28 + 2 = 30, which is RSSI2.
+        /// For example, 28 + 2 = 30, which is RSSI2. Any other level would name an image outside
+        /// the run; <see cref="ImageIdLevels.ForSignal"/> keeps the result inside it.
         /// </summary>
         RSSI0           = 28,
         RSSI1           = 29,
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Batt0 to Batt9 are consecutive, so Batt0 plus a level from 0 to 9 gives the matching id.
-        /// For example, 32 + 7 = 39, which is Batt7.
+        /// For example, 32 + 7 = 39, which is Batt7. Any other level would name an image outside
+        /// the run; <see cref="ImageIdLevels.ForBattery"/> keeps the result inside it.
         /// </summary>
         Batt0           = 32,
         Batt1           = 33,
@@ -106,4 +108,40 @@
         Emulating               = 66,
 
     }
+
+    /// <summary>
+    /// Picks the image that shows a signal level or a battery level.
+    /// </summary>
+    public static class ImageIdLevels
+    {
+        /// <summary>
+        /// Gets the image for a signal level from 0 to 3. A lower level gives RSSI0 and a higher
+        /// one gives RSSI3. RSSINoCon is never returned; use it directly when there is no connection.
+        /// </summary>
+        public static ImageId ForSignal(int level)
+        {
+            return FromRun(ImageId.RSSI0, ImageId.RSSI3, level);
+        }
+
+        /// <summary>
+        /// Gets the image for a battery level from 0 to 9. A lower level gives Batt0 and a higher
+        /// one gives Batt9.
+        /// </summary>
+        public static ImageId ForBattery(int level)
+        {
+            return FromRun(ImageId.Batt0, ImageId.Batt9, level);
+        }
+
+        // first and last are the ends of a run of consecutive ids
+        private static ImageId FromRun(ImageId first, ImageId last, int level)
+        {
+            if (level <= 0)
+                return first;
+
+            if (level >= last - first)
+                return last;
+
+            return first + level;
+        }
+    }
 }
